Players cannot be shown how long a buff or a stun still has to run. The effects expose when they end, but not how that compares with the combat clock they run on, so a countdown has to track the clock separately. Let the buff and stun effects report the time left, with zero when nothing is active. Existing timing and expiry must not change.

A buff is stored as an absolute end time: Apply puts endTime into target.buffEndTimes under the SkillEffect. A stun works the same way, with stunEndTime as the only value and IsStun reporting whether it is above 0. Both numbers mean something only against the combat time that each effect receives through UpdateCombatTime. Code that wants a countdown can read an end time and a yes or no, but it has to bring its own copy of the clock to get a duration. If that copy is a frame ahead or behind, the display disagrees with the effect that decides the expiry.

I therefore want each effect to do the subtraction itself, against the combatTime it already holds. The alternative is to expose combatTime and let callers subtract, but then every caller has to know what a missing dictionary entry means and that a stunEndTime of 0 or below means no stun. Storing a separate countdown is worse, because it would have to be kept in step with the end times. Deriving the value on each read means a refreshed or removed buff is reflected at once. For buffs this has to be a method taking the SkillEffect, since one target can carry several; a stun has a single end time, so a property beside IsStun fits.

Take a stun ending at 14.5 while the last combat time received is 12. Today a caller gets 14.5 from stunEndTime and true from IsStun, and nothing that says 2.5. With the new property it reads 2.5, and 0.5 once the clock reaches 14. A buff recorded with end time 16 gives 6 at combat time 10, where today only the 16 is available from the dictionary. A SkillEffect with no entry gives 0 instead of the exception a direct index into the dictionary would throw.

The boundary needs care. At exactly 14.5 the stun has 0 left, yet IsStun is still true because stunEndTime is still above 0. Zero time left is therefore not a substitute for IsStun, and the same holds for a buff sitting exactly on its end time. I state this in the comments rather than bend the numbers. Clamping at 0 keeps an end time behind the clock, which a negative duration could produce, from showing up as a negative countdown. The value counts down only when UpdateCombatTime is called, so an effect that is never fed a time measures from its initial clock.

Nothing that exists has to change: both additions only read state, and MonsterCombat already builds one buff and one stun handler per monster, so the clock and the target belong together. The combat tests already drive both effects through UpdateCombatTime. I would have them pin the full duration right after Apply, a smaller value after the clock advances, 0 for a buff that was never applied, 0 after expiry, and the exact end time, where the remaining time is 0 while IsStun still holds.

@@ -130,6 +130,22 @@
         }
     }
 
+    /// <summary>
+    /// Combat time left on the buff recorded for skillEffect, measured from the last time passed to
+    /// UpdateCombatTime, or 0 when the target has no such buff. A buff exactly at its end time also
+    /// gives 0, although it stays in place until a later update removes it.
+    /// </summary>
+    public float RemainingBuffTime(SkillEffect skillEffect)
+    {
+        if (!target.buffEndTimes.ContainsKey(skillEffect))
+        {
+            return 0f;
+        }
+        // For example, an end time of 16 at combat time 10 leaves 6. The result is never negative,
+        // so a countdown can show it as it is.
+        return Math.Max(0f, target.buffEndTimes[skillEffect] - combatTime);
+    }
+
     public void UpdateCombatTime(float combatTime)
     {
         this.combatTime = combatTime;
@@ -214,6 +230,20 @@
     {
        get { return stunEndTime > 0f; }
     }
+
+    /// <summary>
+    /// Combat time left on the current stun, measured from the last time passed to
+    /// UpdateCombatTime, or 0 when the target is not stunned. At exactly the end time this is 0
+    /// while IsStun is still true, so use IsStun to ask whether the target can act.
+    /// </summary>
+    public float RemainingStunTime
+    {
+        get
+        {
+            // For example, a stun ending at 14.5 has 2.5 left at combat time 12.
+            return IsStun ? Math.Max(0f, stunEndTime - combatTime) : 0f;
+        }
+    }
 }
 
 public class CombatSkillEffectHeal : CombatSkillEffect
